On AMD systems the processor core and thread count always comes back as 0 and 0. Only Intel is handled, through MSR 0x35; the AMD branch is deliberately empty. The AMD overclocking presets ask for exactly these counts, so they get nothing usable on the only vendor they run on.

AMD processors should report real core and thread counts, taken from the processor itself. When that cannot be read, the counts WMI gives for the first processor should be used instead. Intel results, and the 0/0 result for a missing signature or a failure, must stay as they are.

Today GetCoreThreadCount asks GetProcessorManufacturerByPreparation for the vendor and signature. It returns early when the signature is 0, and otherwise switches on the vendor. The Intel case reads MSR 0x35 and splits it into threads (bits 0..7) and cores (bits 16..31). The AMD case holds only a comment saying "AMD leaves both counts at 0" and a break. An AMD machine with a perfectly good signature therefore gets 0 cores and 0 threads. That result looks exactly like the outcome of a failure.

This is a real gap and not a corner case. The AMD QuickBoost code for AM4 and Matisse calls GetCoreThreadCount and casts the outputs to uint for its own core and thread fields. Those paths only run on AMD, so they always see zeros today. The fix belongs here, in the routine they already call, and not in each caller.

AMD has no equivalent of MSR 0x35, so the natural source is CPUID. The file already calls NativeCpuidMethods.CPUID(leaf, subleaf, affinityMask, out eax, out ebx, out ecx, out edx) in GetCoreType and checks its bool result. I use it the same way. First I read leaf 0x80000000 to learn the highest extended leaf. If that is at least 0x80000008, I read leaf 0x80000008, whose ECX bits 0..7 hold the number of threads in the package minus one.

To turn threads into cores I need the threads per core. From family 0x17 on, leaf 0x8000001E reports that in EBX bits 8..15, again minus one. The cores are then the threads divided by the threads per core. Before family 0x17 AMD has no SMT, and the count in leaf 0x80000008 is the core count itself, so I leave threads per core at 1 there. I also do not read leaf 0x8000001E at all for those families: on older parts it has a different meaning, and dividing by it would give wrong numbers.

To decide the family I reuse ToIdentifiers on the signature that GetCoreThreadCount already has. It adds the extended family when the base family is 0xF, which is how every AMD family of interest is encoded. So the signature is passed into the new helper instead of being read again.

Consider a processor whose signature is 0x00A20F10. ToIdentifiers gives family 0x19. Say leaf 0x80000008 returns ECX bits 0..7 of 0x1F, and leaf 0x8000001E returns EBX bits 8..15 of 1. Under the present code this machine gets 0 and 0. Under the new code it gets 32 threads and 16 cores. Now take a family 0x15 signature whose leaf 0x80000008 ECX bits 0..7 are 7. It gets 8 threads and 8 cores, with no division, because family 0x15 is below 0x17.

CPUID can fail: the call can return false, or the native layer can throw. I do not want AMD to fall back to zeros silently when another source exists. The four-argument GetManuature already reads NumberOfCores and NumberOfLogicalProcessors from the first Win32_Processor instance. It also already resets every output to 0 on any failure. That makes it a safe second source. The AMD path first tries CPUID. If that does not give a trusted answer, it passes pCoreCount and pThreadCount straight through as GetManuature's core and logical processor outputs.

I split the work into two private methods. TryReadAmdCoreThreadCountFromCpuid returns a bool and has its own try/catch. That way an exception inside CPUID still leads to the WMI fallback, instead of escaping to GetCoreThreadCount's catch, which would zero everything. GetAmdCoreThreadCount holds the decision between the two sources. Both are private, so nothing public changes shape. The only visible difference for callers is that AMD now gets numbers.

I also considered calling only GetManuature for AMD and skipping CPUID entirely. It is simpler, but it is another WMI query on a path the overclocking code may run often. It also depends on the WMI service, and it ignores the processor's own report. CPUID answers directly from the hardware, matching the way Intel reads the MSR. So WMI is the fallback and not the first choice.

There is one sanity check on the CPUID result. If the threads per core from leaf 0x8000001E do not divide the thread count evenly, I do not trust the pair, and I fall back to WMI rather than report a truncated core count. A leaf 0x8000001E that reads as zeros gives threads per core of 1. That divides anything and gives cores equal to threads. This is the honest answer when no SMT information is available.

The CPUID reads are pinned to the first logical processor with an affinity mask of 1. That is the same kind of mask GetCoreType receives from its callers. All package-wide leaves give the same answer on any logical processor, so the first one is the one that always exists. The leaf numbers, the family threshold and the mask become private constants at the top of the class. The numbers then carry names where they are compared.

Several surroundings stay as they are. The early return on a zero signature is untouched, so a machine where neither the cache nor WMI gave data still gets 0 and 0. The Intel case is unchanged, and so is the outer catch that zeros both counts. The switch still only reaches AMD when GetProcessorManufacturerByPreparation reports AMD, which today covers any vendor that is not Intel. The comment on the AMD case is now false, so it is rewritten. The summary of GetCoreThreadCount gains a sentence about where each vendor's counts come from.

A test should pin down several cases. For a family 0x19 signature, with the leaves faked to 0x1F threads minus one and 1 thread per core minus one, the result must be 16 cores and 32 threads. For a family 0x15 signature with 7 in leaf 0x80000008, it must be 8 and 8. When the maximum extended leaf is below 0x80000008, the WMI counts must come through. When CPUID throws, the WMI counts must come through too, not zeros. An Intel machine must still get exactly the MSR 0x35 split, and a zero signature must still give 0 and 0.

@@ -27,6 +27,15 @@
     }
     public static class ProcessorInterpretor
     {
+        // CPUID leaves read for the AMD core and thread count.
+        private const UInt32 AmdCpuidLeafExtendedMax = 0x80000000;
+        private const UInt32 AmdCpuidLeafCapacity = 0x80000008;
+        private const UInt32 AmdCpuidLeafTopology = 0x8000001E;
+        // First family whose leaf 0x8000001E reports threads per core; older families have no SMT.
+        private const UInt32 AmdFamilyWithSmt = 0x17;
+        // The AMD leaves are package wide, so they are read on the first logical processor.
+        private const UInt64 AmdCpuidAffinityMask = 1;
+
         /// <summary>
         /// Shortcut that discards the core and thread counts from the full query.
         /// </summary>
@@ -152,7 +161,9 @@
         }
 
         /// <summary>
-        /// Get processor core and thread count.
+        /// Get processor core and thread count. Intel reads MSR 0x35; AMD reads the CPUID extended
+        /// leaves and falls back to the WMI counts of the first processor when those cannot be used.
+        /// Both counts stay 0 when the signature is 0 or reading throws.
         /// </summary>
         public static void GetCoreThreadCount(out int pCoreCount, out int pThreadCount)
         {
@@ -181,9 +192,9 @@
                         pThreadCount = Convert.ToInt32(msr & 0xff);
                         pCoreCount = Convert.ToInt32((msr & 0xffff0000) >> 16);
                         break;
-                    // AMD leaves both counts at 0.
+                    // AMD has no MSR 0x35, so the counts come from CPUID, or from WMI when that fails.
                     case ProcessorVendors.AMD:
-
+                        GetAmdCoreThreadCount(temProcessorSignatureBasCpuId, out pCoreCount, out pThreadCount);
                         break;
                 }
 
@@ -194,6 +205,87 @@
                 pCoreCount = 0;
                 pThreadCount = 0;
 
+            }
+        }
+
+        /// <summary>
+        /// AMD core and thread count: CPUID first, then the WMI counts of the first processor. When
+        /// both fail the counts are 0, as GetManuature resets its outputs on any failure.
+        /// </summary>
+        private static void GetAmdCoreThreadCount(UInt32 processorSignature, out int pCoreCount, out int pThreadCount)
+        {
+            uint temCoreCount = 0;
+            uint temThreadCount = 0;
+            ProcessorVendors temProcessorVendor = ProcessorVendors.AMD;
+            uint temProcessorSignature = 0;
+
+            if (TryReadAmdCoreThreadCountFromCpuid(processorSignature, out temCoreCount, out temThreadCount))
+            {
+                pCoreCount = Convert.ToInt32(temCoreCount);
+                pThreadCount = Convert.ToInt32(temThreadCount);
+                return;
+            }
+
+            GetManuature(out temProcessorVendor, out temProcessorSignature, out pCoreCount, out pThreadCount);
+        }
+
+        /// <summary>
+        /// Reads the AMD core and thread count from CPUID on the first logical processor. Leaf
+        /// 0x80000008 ECX bits 0..7 hold the threads minus one. From family 0x17 on, leaf 0x8000001E
+        /// EBX bits 8..15 hold the threads per core minus one and the cores are threads divided by
+        /// that; before family 0x17 every thread is a core. For example family 0x19 with 0x1F and 1
+        /// gives 32 threads and 16 cores. Returns false when a leaf is missing, CPUID fails or
+        /// throws, or the threads per core do not divide the thread count.
+        /// </summary>
+        private static bool TryReadAmdCoreThreadCountFromCpuid(UInt32 processorSignature, out uint pCoreCount, out uint pThreadCount)
+        {
+            uint eax = 0, ebx = 0, ecx = 0, edx = 0;
+            uint maxExtendedLeaf = 0;
+            uint threadCount = 0;
+            uint threadsPerCore = 1;
+            UInt32 extFamily = 0, extModel = 0, stepping = 0, model = 0, family = 0;
+
+            pCoreCount = 0;
+            pThreadCount = 0;
+            try
+            {
+                if (!NativeCpuidMethods.CPUID(AmdCpuidLeafExtendedMax, 0, AmdCpuidAffinityMask, out eax, out ebx, out ecx, out edx))
+                {
+                    return false;
+                }
+
+                maxExtendedLeaf = eax;
+                if (maxExtendedLeaf < AmdCpuidLeafCapacity ||
+                    !NativeCpuidMethods.CPUID(AmdCpuidLeafCapacity, 0, AmdCpuidAffinityMask, out eax, out ebx, out ecx, out edx))
+                {
+                    return false;
+                }
+
+                threadCount = (ecx & 0xff) + 1;
+
+                // Leaf 0x8000001E means something else before family 0x17, so it is only read from there on.
+                ToIdentifiers(processorSignature, out extFamily, out extModel, out stepping, out model, out family);
+                if (family >= AmdFamilyWithSmt && maxExtendedLeaf >= AmdCpuidLeafTopology &&
+                    NativeCpuidMethods.CPUID(AmdCpuidLeafTopology, 0, AmdCpuidAffinityMask, out eax, out ebx, out ecx, out edx))
+                {
+                    threadsPerCore = ((ebx >> 8) & 0xff) + 1;
+                }
+
+                // A threads per core value that does not divide the thread count is not trusted.
+                if (threadCount % threadsPerCore != 0)
+                {
+                    return false;
+                }
+
+                pThreadCount = threadCount;
+                pCoreCount = threadCount / threadsPerCore;
+                return true;
+            }
+            catch
+            {
+                pCoreCount = 0;
+                pThreadCount = 0;
+                return false;
             }
         }
 
